EnviarEmail does everything in one nested body. One very long line picks the server and port while it opens the SMTP client, and the headers, recipients and attachment are then handled inline, two using blocks deep. The default server and port are buried in that line, and the attachment check tests for an empty path that the file check already rejects. Make the method read as a short sequence of steps, with each concern and the connection defaults easy to find. Behaviour must stay as it is: same defaults, same message, same skipped attachments, and true or false as today.

EnviarEmail mixes three jobs at different levels of detail. It decides which server and port to talk to, it builds an HTML message, and it decides whether a file goes along. Only after all of that does it call Send. None of these steps is difficult, but they all sit in one body, so someone who wants to change how attachments work has to read past the connection choice and the recipient handling first.

The worst spot is the line that opens the SmtpClient. It holds two conditional expressions as constructor arguments, each testing a model field with string.IsNullOrEmpty, and the second also converts text to a number. The fallback server and the fallback port 587 are literals in the middle of it. I want those two defaults named at the top of the class, and the two choices made in their own statements, so that the constructor call just receives servidor and porta.

The order of evaluation matters a little here. At present the server is chosen first, then PortaEnvio is converted, and only then does the client exist. With two locals ahead of the using, that order holds. With ServidorSmtp empty and PortaEnvio "465", both forms open a client on the default server and port 465. With PortaEnvio "abc", Convert.ToInt32 throws a FormatException in both, before any client has been created, and because the locals stay inside the try the result is still a logged error and false.

For the message I prefer a helper that fills an existing MailMessage to one that builds and returns it. A builder looks neater at first, but if To.Add threw on an empty Destinario inside it, the half-built message would never reach the using that disposes it, unless the builder had its own try block. Creating the message in the using, as now, and passing it to PreencherMensagem keeps disposal where it is and needs no extra handling.

The attachment step becomes its own helper, AnexarArquivo, which takes the message and a path. The present condition asks whether CaminhoAnexo is non-empty and then whether File.Exists accepts it. File.Exists already returns false for null and for an empty string, without throwing, so the first half decides nothing. With CaminhoAnexo null, the present condition stops at the first test, while the new one gets false from File.Exists; either way no attachment is added and sending goes ahead. With a path to a real file, both add exactly one Attachment. The intermediate anexo variable is used only once, so it can go too.

I considered going further and stacking the client and message using statements to save a level of nesting. That would mean moving the client's own setup around the message creation for little gain, so I leave that structure alone. I also don't want a general value-or-default helper for the two connection settings: one is a string and the other needs a conversion, so sharing code would either pass the port around as text or need a second overload. Two plain conditionals are easier to read.

The comments have to move with the code they explain. The one about Destinario accepting a comma-separated list now belongs in PreencherMensagem, and its remark that the method returns false has to name EnviarEmail, since the helper itself returns nothing. The remark that a missing path is skipped without error goes with AnexarArquivo. The comment that an unset server means this machine on 587 stays true where it is.

For callers nothing changes. PdvLogsService creates the service without arguments and returns whatever EnviarEmail gives it, and both the constructor and the signature stay as they are. Both helpers are private and static, as they need no instance state. The one visible trace is in the log: an exception raised while filling the message or attaching the file will carry an extra frame in its StackTrace, naming the helper. The message text and the source names handed to CriarLog are the same, and the extra frame is, if anything, useful when tracing a failure.

A test would probably need a local SMTP listener, because the client is created inside the method. The cases worth pinning down are a null path, an empty path and a path to no file, all of which should send without an attachment; an existing file, which should arrive once; two comma-separated recipients, which should both be addressed; and a non-numeric port and an empty Destinario, which should each give false rather than an exception.

@@ -17,6 +17,9 @@
 {
     public class EmailService : BaseModel
     {
+        // Used when the model leaves ServidorSmtp or PortaEnvio unset.
+        private const string ServidorPadrao = "127.0.0.1";
+        private const int PortaPadrao = 587;
 
         public bool EnviarEmail(EmailModel email)
         {
@@ -28,7 +31,9 @@
                 email.EmailEnvio = "avisos@empresa.example";
                 email.SenhaEmail = "<SMTP_PASSWORD>";
                 // The server comes from the model's ServidorSmtp/PortaEnvio; unset, this machine on 587.
-                using (SmtpClient smtp = new SmtpClient(string.IsNullOrEmpty(email.ServidorSmtp) ? "127.0.0.1" : email.ServidorSmtp, string.IsNullOrEmpty(email.PortaEnvio) ? 587 : Convert.ToInt32(email.PortaEnvio)))
+                string servidor = string.IsNullOrEmpty(email.ServidorSmtp) ? ServidorPadrao : email.ServidorSmtp;
+                int porta = string.IsNullOrEmpty(email.PortaEnvio) ? PortaPadrao : Convert.ToInt32(email.PortaEnvio);
+                using (SmtpClient smtp = new SmtpClient(servidor, porta))
                 {
                     smtp.Credentials = new NetworkCredential(email.EmailEnvio, email.SenhaEmail);
                     // SSL is required whether the port comes from the model or from the default.
@@ -37,31 +42,8 @@
                     // Criando a mensagem
                     using (MailMessage mail = new MailMessage())
                     {
-                        mail.From = new MailAddress(email.EmailEnvio);
-                        mail.Subject = email.Assunto;
-                        mail.Body = email.Body;
-
-
-
-                        mail.IsBodyHtml = true;
-                        // MailAddressCollection.Add takes a comma-separated list, so several
-                        // recipients can go in Destinario. A null or empty value throws, and the
-                        // method then returns false.
-                        mail.To.Add(email.Destinario);
-
-
-
-                        // Verifica se há um caminho para o arquivo e anexa
-                        if (!string.IsNullOrEmpty(email.CaminhoAnexo) && File.Exists(email.CaminhoAnexo))
-                        {
-                            // Cria o anexo
-                            Attachment anexo = new Attachment(email.CaminhoAnexo);
-                            // A path that is empty or missing is skipped without error, and the
-                            // mail is still sent without an attachment.
-                            mail.Attachments.Add(anexo);
-                        }
-
-
+                        PreencherMensagem(mail, email);
+                        AnexarArquivo(mail, email.CaminhoAnexo);
 
                         // Enviando o e-mail
                         smtp.Send(mail);
@@ -79,5 +61,28 @@
             }
         }
 
+        // Preenche remetente, assunto, corpo e destinatários
+        private static void PreencherMensagem(MailMessage mail, EmailModel email)
+        {
+            mail.From = new MailAddress(email.EmailEnvio);
+            mail.Subject = email.Assunto;
+            mail.Body = email.Body;
+            mail.IsBodyHtml = true;
+            // MailAddressCollection.Add takes a comma-separated list, so several recipients can
+            // go in Destinario. A null or empty value throws, and EnviarEmail then returns false.
+            mail.To.Add(email.Destinario);
+        }
+
+        // Anexa o arquivo, se existir
+        private static void AnexarArquivo(MailMessage mail, string caminho)
+        {
+            // File.Exists is also false for a null or empty path. Such a path is skipped without
+            // error, and the mail is still sent without an attachment.
+            if (File.Exists(caminho))
+            {
+                mail.Attachments.Add(new Attachment(caminho));
+            }
+        }
+
     }
 }
